In Message, the rule that a missing document state gives null, and a present one gives a wrapper, is spelled out separately in XmlDocument, SoapDocument and GetDocument(DocumentKind). The blocks look alike, so it is easy to miss that the two properties build a fresh wrapper on every read while the lookup by kind uses the cache. The private With method also handles a null state in two steps where one would do. Please state each rule once and make the cached and uncached paths plain to a reader. Callers must notice no difference.

XmlDocument and SoapDocument are the same getter written twice. Each reads a state from the MessageState into a local, tests it against null, builds a new Document from it if it is there, and returns null otherwise. GetDocument(DocumentKind) has the same shape, except that its middle step calls the GetDocument overload that takes a DocumentState instead of constructing a Document. So one small rule, that an absent state means a null result, is written out three times.

The cost is less the number of lines than what they hide. The one real difference between the three members sits inside near-identical blocks: the two properties bypass the documents dictionary and the lookup by kind goes through it. The header comment blurs this further, since it says that wrappers are cached per DocumentId and mentions no exception. Someone tidying up could easily merge the paths the wrong way and change which instances callers receive.

Concretely, take a message that has an XML state and no SOAP state. Today, reading XmlDocument twice gives two distinct Document objects over the same state, and SoapDocument gives null. With the new lines, the first read passes the XML state and CreateDocument to WrapOrNull, which sees a non-null state and calls CreateDocument, so the two reads again give two distinct objects. SoapDocument passes null, WrapOrNull never calls the delegate, and the result is null as before.

The lookup by kind goes the other way. For a kind the message has, two calls to GetDocument(DocumentKind) today both reach ImmutableInterlocked.GetOrAdd with the same state Id, so they return one shared wrapper. Afterwards WrapOrNull calls the same GetDocument(DocumentState) overload, with the same key and the same dictionary, and the shared wrapper comes back. For a kind whose state is null, both versions return null without touching the dictionary.

The obvious shortcut is to send the two properties through the cache as well, which would shrink the code further and make the header comment true as it stands. I decide against it. It would change object identity for anyone reading XmlDocument or SoapDocument, and it would rest on those states having Ids that never collide with another state of the same message, which I would have to check in MessageState. That is a behaviour decision and does not belong in a cleanup, so I keep the fresh wrappers and say so in the comments.

Another option is a single helper that both tests for null and constructs, used by the two properties only. That leaves the null test in GetDocument(DocumentKind) as a second copy. Making GetDocument(DocumentState) accept null is no better: it is internal and dereferences documentState.Id, so a null argument fails there today, and quietly returning null could hide a mistake in some other caller in the assembly.

So I split the two concerns. CreateDocument only constructs a wrapper for this message. WrapOrNull only decides between null and a wrapper, and takes the way of wrapping as a delegate. Each member then reads as a choice: the properties pass this.CreateDocument, the lookup passes this.GetDocument. The factory inside GetOrAdd also calls CreateDocument, which leaves a single line in these members that says how a Document is built from its state.

Passing this.GetDocument as a method group deserves a second look, because the name is overloaded for DocumentKind, DocumentId and DocumentState. The delegate type is Func<DocumentState, Document>, so the compiler picks the overload by a DocumentState argument, and that is also the only one returning Document rather than IDocument. The call therefore binds to the cached path. Func needs the System namespace, so a using for it joins the others.

There is one assumption about types. The helper takes a DocumentState, and I expect XmlDocumentState and SoapDocumentState on MessageState to be declared as exactly that, since both are handed to the Document constructor just as the cached path hands it a DocumentState. If either were an unrelated type the compiler would reject the call, so a build settles the question.

The delegates cost a small allocation per call that the present code does not make. The properties already allocate a Document when there is something to return, and the cached path already creates a closure for its factory, so I don't consider this significant. WrapOrNull is static because it needs nothing from the instance; the delegate carries the message with it.

The private With method has the same kind of redundancy on a smaller scale. It replaces a null state with the current one and then compares the result with the current one, which always leads to returning this. Testing for null or the current state in one condition gives the same answer: With(null) returns this, With(this.state) returns this, and any other state falls through to whatever follows. Its summary already describes exactly that, so the summary stays true.

Callers should see nothing. Bundle.GetMessage constructs a Message from the bundle and a state, and DocumentState's wrapper reaches its bundle through its message; neither depends on how a wrapper comes to be built. The public signatures and return types of the three members stay as they are. The comments do need attention: the header has to name the two properties as the exception to the cache, and the summary on the documents field should say that their wrappers never enter it.

Tests should pin identity and absence, because those are what a later tidy-up could break. For a message with an XML state, two reads of XmlDocument should be non-null and not the same reference, and the same goes for SoapDocument when a SOAP state exists. Two GetDocument calls with one present kind should return the same reference. A message lacking a given state should return null from the matching property, and an absent kind should return null from the lookup. These checks should hold equally before and after the change.

@@ -2,8 +2,10 @@
  * Public view over one MessageState, reached through its parent bundle. Document wrappers for the
  * message are created on demand and cached per DocumentId, and Documents enumerates them in the
  * order MessageState defines: by ascending DocumentKind for requests and by descending
- * DocumentKind for responses.
+ * DocumentKind for responses. XmlDocument and SoapDocument are the exception to the cache: each
+ * read builds a new wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -16,7 +18,8 @@
 		private readonly MessageState state;
 		/// <summary>
 		/// Document wrappers keyed by DocumentId; it is replaced atomically by
-		/// GetDocument(DocumentState) and starts empty.
+		/// GetDocument(DocumentState) and starts empty. Wrappers handed out by XmlDocument and
+		/// SoapDocument never enter it.
 		/// </summary>
 		private ImmutableDictionary<DocumentId, Document> documents;
 
@@ -38,46 +41,19 @@
 		/// </summary>
 		public IEnumerable<IDocument> Documents => this.state.Select(s => this.GetDocument(s));
 
-		public IDocument XmlDocument
-		{
-			get
-			{
-				var xmlDocumentState = this.state.XmlDocumentState;
+		/// <summary>
+		/// A new wrapper on every read, or null when the message has no XML document.
+		/// </summary>
+		public IDocument XmlDocument => WrapOrNull(this.state.XmlDocumentState, this.CreateDocument);
 
-				if (xmlDocumentState != null)
-				{
-					return new Document(this, xmlDocumentState);
-				}
-
-				return null;
-			}
-		}
-
-		public IDocument SoapDocument
-		{
-			get
-			{
-				var soapDocumentState = this.state.SoapDocumentState;
-
-				if (soapDocumentState != null)
-				{
-					return new Document(this, soapDocumentState);
-				}
-
-				return null;
-			}
-		}
+		/// <summary>
+		/// A new wrapper on every read, or null when the message has no SOAP document.
+		/// </summary>
+		public IDocument SoapDocument => WrapOrNull(this.state.SoapDocumentState, this.CreateDocument);
 
 		public IDocument GetDocument(DocumentKind documentKind)
 		{
-			var documentState = this.state.GetDocumentState(documentKind);
-
-			if (documentState != null)
-			{
-				return this.GetDocument(documentState);
-			}
-
-			return null;
+			return WrapOrNull(this.state.GetDocumentState(documentKind), this.GetDocument);
 		}
 
 		public IDocument GetDocument(DocumentId documentId)
@@ -111,10 +87,32 @@
 			return string.Format("{0}[{1}][V{2}]", this.GetType().Name, this.Id, this.Store.Generation);
 		}
 
+		/// <summary>
+		/// Returns null for a missing state; otherwise the result of wrap, which decides whether
+		/// the wrapper is new (CreateDocument) or cached (GetDocument).
+		/// </summary>
+		private static IDocument WrapOrNull(DocumentState documentState, Func<DocumentState, Document> wrap)
+		{
+			if (documentState != null)
+			{
+				return wrap(documentState);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new wrapper without consulting or filling the cache.
+		/// </summary>
+		private Document CreateDocument(DocumentState documentState)
+		{
+			return new Document(this, documentState);
+		}
+
 		internal Document GetDocument(DocumentState documentState)
 		{
 			// Concurrent callers receive the one stored wrapper for a given id.
-			return ImmutableInterlocked.GetOrAdd(ref this.documents, documentState.Id, _ => new Document(this, documentState));
+			return ImmutableInterlocked.GetOrAdd(ref this.documents, documentState.Id, _ => this.CreateDocument(documentState));
 		}
 
 		/// <summary>
@@ -123,12 +121,7 @@
 		/// </summary>
 		private Message With(MessageState state = null)
 		{
-			if (state == null)
-			{
-				state = this.state;
-			}
-
-			if (state == this.state)
+			if (state == null || state == this.state)
 			{
 				return this;
 			}
